Large point sets always reach the graph in full. `AddCurve` and `AddColorGradedCurve` put every x/y pair into the curve, even though the class defines a points-per-graph limit and a random-thinning helper that nothing applies. A channel with hundreds of thousands of samples is drawn point by point.

Density scatters have a second problem: points that share an exact value stack into one dot.

Both builders should accept an optional cap on the number of drawn points. Thinning must keep order and leave the caller's arrays whole. Colours must still reflect all the data. The colour-graded builder should also offer an optional jitter. Existing calls must behave exactly as today.

Today `AddCurve` sorts x and y together when `SortData` is set. It copies them into `TmpX`/`TmpY` and back into fresh arrays, then builds or refills a `PointPairList` with exactly `x.Length` points. `AddColorGradedCurve` counts every pair into a √N by √N grid and blurs it, then calls `AddCurve` and writes each point's blurred cell value into Z.

Nothing on that path limits the number of points. `MAX_POINTS_PER_GRAPH` is 70000, and `RandomlyReducePoints` discards points above it while keeping order. Neither is reachable from either builder, so the constant only documents an intent the class never acts on. `AdjustSlightlyRandomly` exists to nudge a value within its range, and it is not used either. One likely heavy caller plots one curve per device channel, and each of those curves holds every sample it is given.

I want an opt-in cap on both builders, as a trailing optional `int maxPoints = 0`. Zero or less keeps every point. A positive value thins anything longer to about that many points. I prefer an integer over a plain on/off flag because callers differ. A device view with several channels may want a lower cap per curve than a single scatter does. I will make `MAX_POINTS_PER_GRAPH` public so a caller who just wants "the usual limit" can pass it by name. Widening a private constant to public breaks nobody. `RandomlyReducePoints` gains a `maxPoints` parameter that defaults to that constant, and its excess calculation uses the parameter instead of the constant.

The thinning goes inside `AddCurve`, between `x.ToList()`/`y.ToList()` and the `ToArray()` calls. That spot fits for three reasons. The copies are already `List<double>`, which is exactly what `RandomlyReducePoints` takes by ref. Sorting has already happened, so the kept points stay in x order, because the helper walks the list front to back. The caller's arrays are untouched by the thinning. The caller still sees the in-place sort when `SortData` is true, exactly as now, but no values disappear from their arrays.

Everything after that point already works off the reassigned `x`. A new curve is made from the thinned arrays. The refill branch trims or extends to `x.Length`, which now means the thinned length. I only need to adjust the comment there so it no longer suggests the caller's length.

For the colour-graded builder, the order of operations matters. The density grid must still be counted from all points; otherwise the colour scale would describe a random sample instead of the data. So the counting and blurring stay as they are, and `maxPoints` is simply forwarded to `AddCurve`. Binning of the drawn points already uses the full-data `minX`, `xRange` and the grid size, so each surviving point reads the cell it was counted in. The comment above the `AddCurve` call needs to say that the curve may now hold fewer points than were counted.

The binning expression is written out twice today, once in the counting loop and once in the Z loop, with Math.Min clamps that must stay identical. Both loops now depend on the same cell for the same value. I will give the formula a small private helper, `BinIndex`, and move the worked example comment (0 to 10, 100 cells, value 10 gives floor(99.99…) = 99) into its doc. Both loops then call it. The arithmetic is unchanged: floor of (value − min)·n/range, clamped to n − 1.

The border-visibility test in `AddColorGradedCurve` compares `x.Length` with `pointsLimit`. That limit exists because drawing borders on many symbols is costly, so what matters is how many symbols are drawn. I will compare `points.Count` instead. Without thinning, the curve holds exactly `x.Length` points, because the new-curve path builds from those arrays and the refill path resizes to that length. So existing callers see the same result.

Jitter is the second part. `AdjustSlightlyRandomly` adds a uniform offset in ±`RANDOM_ADJUST_FACTOR`·span/2 and keeps the original value if the result would reach min or max. The nudged value therefore never leaves the data's range. I apply it to each point's X and Y inside the Z loop, after Z has been assigned. That keeps the colour tied to the point's true cell, and a nudge across a cell edge cannot recolour it.

The cost is that drawn points can lose strict x order by up to that nudge width. A visible line through jittered points would zigzag slightly. I will say so in the method's doc, since jitter is only meant for scatters. In the refill path, `AddCurve` rewrites X and Y from the arrays on every call, so jitter never accumulates across repeated calls with one name.

An example. Take 200000 points with `maxPoints` 70000. Today the grid is 447×447 (the integer part of √200000), and the curve holds 200000 points with borders hidden because 200000 exceeds 10000. Under the new code the grid is still 447×447 from all 200000 points. `RandomlyReducePoints` sees an excess of 130000 and a step of about 1.54, and drops about one point per 1.54 indices, so the curve holds about 70000 points. Borders stay hidden because 70000 still exceeds `pointsLimit`. The same call with `maxPoints` 0 gives exactly what it gives today.

A jitter example: x spans 0 to 100, so the adjusted factor is 0.3 and the offset is uniform in [−0.15, 0.15). A point at 50 lands somewhere in that band around 50. A point at 100 keeps 100 whenever the offset is zero or positive, because 100 or more reaches max. It moves below 100 only for negative offsets. Its Z is the value of the top cell either way.

The existing call forms all keep compiling and behaving the same. Calls pass five arguments, or seven with `SortData` and `smoothData`, and the new parameters sit after those with neutral defaults. The forwarded call inside `AddColorGradedCurve` spells out `true, false` for sorting and smoothing, which are the values it used implicitly before. `RandomlyReducePoints`'s internal example comment becomes tied to `maxPoints` 70000, so I reword it to name that value.

Tests should pin down several things. A curve built with a positive `maxPoints` from more points holds roughly that many, in ascending x. The caller's arrays keep their full length. A count at or below the cap is untouched. Zero leaves the count equal to `x.Length`. For the colour-graded case, each thinned point's Z should equal the blurred value of its cell computed from the full data. With jitter, every X and Y should stay within the original min..max while Z is identical to a non-jittered run over the same sample. Refilling a named curve with a cap should shrink it rather than add a second curve.

@@ -4,7 +4,10 @@
  * counts with ApplySmoothingBlurOnZ, then calls AddCurve to create or refill the curve and stores
  * each point's blurred count in its Z value for a gradient fill. AddCurve looks up an existing
  * curve by label text, so repeated calls with one name rewrite a single curve instead of stacking
- * new ones. Random-based helpers share one Random instance to thin point lists or nudge values.
+ * new ones. Random-based helpers share one Random instance to thin point lists or nudge values:
+ * both builders take an optional maxPoints that thins longer inputs at random before the curve is
+ * filled, and AddColorGradedCurve can jitter drawn positions so points stacked on one value
+ * spread into a visible cloud.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +19,25 @@
     public static class Curves {
         /// <summary>
         /// Width of the random nudge as a fraction of the min..max span: a span of 100 gives nudges
-        /// within about ±0.15.
+        /// within about ±0.15. Used by the jitter option of AddColorGradedCurve.
         /// </summary>
         const double RANDOM_ADJUST_FACTOR = 0.003;
         /// <summary>
-        /// Point count above which RandomlyReducePoints discards the surplus.
-        /// </summary>
-        const int MAX_POINTS_PER_GRAPH = 70000;
+        /// Point count above which RandomlyReducePoints discards the surplus when no other limit is
+        /// given; callers can pass it as maxPoints to AddCurve or AddColorGradedCurve.
+        /// </summary>
+        public const int MAX_POINTS_PER_GRAPH = 70000;
 
         /// <summary>
         /// Returns the curve with each point's Z set to the smoothed density of its grid cell, so
         /// dense regions draw in the warm end of colorGradingByDensity. IsAxisChange comes back
         /// true only when a new curve was added. Empty x or y makes Min throw.
-        /// </summary>
-        public static LineItem AddColorGradedCurve(GraphPane gp, string curveName, double[] x, double[] y, ref bool IsAxisChange) {
+        /// With a positive maxPoints the density is still counted from every point, but the curve
+        /// keeps only about maxPoints of them, chosen at random; zero or less keeps them all. With
+        /// jitter each drawn point is nudged by AdjustSlightlyRandomly after its colour is read,
+        /// so its colour never changes, but the drawn points may lose strict x order.
+        /// </summary>
+        public static LineItem AddColorGradedCurve(GraphPane gp, string curveName, double[] x, double[] y, ref bool IsAxisChange, int maxPoints = 0, bool jitter = false) {
 
             // Turn raw data into array of points + density
             var minX = x.Min();
@@ -56,10 +64,8 @@
 
             // Sum the data into the colums
             for (int i = 0; i < x.Length; ++i) {
-                // Example: minX 0, maxX 10, 100 columns, x 10 gives floor(99.99…) = 99; Math.Min
-                // still clamps any rounding past the last column.
-                var col = Math.Min((int)Math.Floor((x[i] - minX) * Ncolumns / xRange), Ncolumns - 1);
-                var row = Math.Min((int)Math.Floor((y[i] - minY) * Nrows / yRange), Nrows - 1);
+                var col = BinIndex(x[i], minX, xRange, Ncolumns);
+                var row = BinIndex(y[i], minY, yRange, Nrows);
 
                 ++density[col, row];
             }
@@ -70,18 +76,27 @@
             // receive the blurred range used for the colour scale.
             var data = ApplySmoothingBlurOnZ(density, 5, ref minD, ref maxD);
 
-            // AddCurve sorts x and y in place, so bins are looked up again from the curve's own
-            // points below.
-            var curveItem = AddCurve(gp, curveName, x, y, ref IsAxisChange, true);
+            // AddCurve sorts x and y in place and, with a positive maxPoints, keeps only some of
+            // them, so bins are looked up again from the curve's own points below. The thinning
+            // happens after the counting above, so colours still reflect every point.
+            var curveItem = AddCurve(gp, curveName, x, y, ref IsAxisChange, true, false, maxPoints);
             var points = (PointPairList)curveItem.Points;
 
             for (int i = 0; i < points.Count; ++i) {
-                var col = Math.Min((int)Math.Floor((points[i].X - minX) * Ncolumns / xRange), Ncolumns - 1);
-                var row = Math.Min((int)Math.Floor((points[i].Y - minY) * Nrows / yRange), Nrows - 1);
+                var col = BinIndex(points[i].X, minX, xRange, Ncolumns);
+                var row = BinIndex(points[i].Y, minY, yRange, Nrows);
 
                 // Same binning formula as the counting loop, so each point reads the cell it was
                 // counted in.
                 points[i].Z = data[col, row];
+
+                if (jitter) {
+                    // Nudged only after Z is set, so the colour stays that of the true cell.
+                    // AdjustSlightlyRandomly keeps a value that would reach min or max, so the
+                    // nudged points never leave the data's own range.
+                    points[i].X = AdjustSlightlyRandomly(points[i].X, minX, maxX);
+                    points[i].Y = AdjustSlightlyRandomly(points[i].Y, minY, maxY);
+                }
             }
 
             // GradientByZ places each point's Z between RangeMin and RangeMax along the colour
@@ -94,8 +109,9 @@
             curveItem.Symbol.Fill = curveItem.Symbol.Border.GradientFill;
             curveItem.Line.Fill = curveItem.Symbol.Fill;
             curveItem.Line.GradientFill = curveItem.Symbol.Fill;
-            // Above pointsLimit points the symbol borders are hidden.
-            if(x.Length > pointsLimit)
+            // Above pointsLimit drawn points the symbol borders are hidden; without thinning the
+            // curve holds x.Length points, as before.
+            if(points.Count > pointsLimit)
                 curveItem.Symbol.Border.IsVisible = false;
             else
                 curveItem.Symbol.Border.IsVisible = true;
@@ -112,6 +128,15 @@
                                                                 Color.YellowGreen, Color.Gold, Color.Gold, Color.Goldenrod, Color.Goldenrod, Color.Goldenrod, Color.Goldenrod, Color.Goldenrod, Color.Goldenrod, Color.Goldenrod, 
                                                                 Color.OrangeRed, Color.OrangeRed, Color.OrangeRed, Color.OrangeRed, Color.OrangeRed, Color.OrangeRed, Color.OrangeRed, Color.OrangeRed, Color.OrangeRed, 
                                                                 Color.OrangeRed, Color.Red, Color.Red, Color.Red, Color.Red, Color.Red, Color.Red, Color.Red, Color.Red, Color.Red, Color.Red, Color.Red, Color.Red};
+
+        /// <summary>
+        /// Grid cell of value along one axis that is split into n cells from min over range.
+        /// Example: min 0, max 10 (range 10 plus the tiny addition), 100 cells and value 10 give
+        /// floor(99.99…) = 99; Math.Min still clamps any rounding past the last cell.
+        /// </summary>
+        private static int BinIndex(double value, double min, double range, int n) {
+            return Math.Min((int)Math.Floor((value - min) * n / range), n - 1);
+        }
 
         /// <summary>
         /// Averages each cell over the in-bounds cells within Manhattan distance window/2 (a
@@ -154,9 +179,12 @@
 
         /// <summary>
         /// Creates a curve labelled curveName or, if one exists, rewrites its points to match x and
-        /// y; smoothData sets line smoothing either way.
-        /// </summary>
-        public static LineItem AddCurve(GraphPane gp, string curveName, double[] x, double[] y, ref bool IsAxisChange, bool SortData=true, bool smoothData=false)
+        /// y; smoothData sets line smoothing either way. With a positive maxPoints, longer inputs
+        /// are thinned at random (order kept) before the curve is filled, so the curve may hold
+        /// fewer points than x.Length; the caller's arrays keep every value. Zero or less keeps
+        /// every point.
+        /// </summary>
+        public static LineItem AddCurve(GraphPane gp, string curveName, double[] x, double[] y, ref bool IsAxisChange, bool SortData=true, bool smoothData=false, int maxPoints=0)
         {
             if(SortData) {
                 // Sorts x ascending and moves y entries along with their x, changing the caller's
@@ -167,6 +195,11 @@
             // ToArray gives new arrays, so later work here does not touch the caller's arrays.
             var TmpX = x.ToList();
             var TmpY = y.ToList();
+            if (maxPoints > 0) {
+                // Thinning works on the copies after sorting, so the caller's arrays keep every
+                // value and the kept points stay in x order.
+                RandomlyReducePoints(ref TmpX, ref TmpY, maxPoints);
+            }
             x = TmpX.ToArray();
             y = TmpY.ToArray();
 
@@ -191,7 +224,7 @@
                 result = (LineItem)ExistingCurve;
                 PointPairList Points = (PointPairList)result.Points;
                 // Points are overwritten in place, then the list is trimmed or extended so its
-                // count equals x.Length.
+                // count equals x.Length, which already reflects any thinning.
                 for (int i = 0; i < Points.Count && i < x.Length; i++) {
                     Points[i].X = x[i];
                     Points[i].Y = y[i];
@@ -225,12 +258,13 @@
         }
 
         /// <summary>
-        /// When there are more than MAX_POINTS_PER_GRAPH points, replaces both lists with new lists
-        /// holding the kept points in order; shorter or equal lists are untouched.
-        /// </summary>
-        private static void RandomlyReducePoints(ref List<double> dataPointsX, ref List<double> dataPointsY) {
-
-            double excessPoints = dataPointsX.Count - MAX_POINTS_PER_GRAPH;
+        /// When there are more than maxPoints points (MAX_POINTS_PER_GRAPH unless given), replaces
+        /// both lists with new lists holding the kept points in order; shorter or equal lists are
+        /// untouched.
+        /// </summary>
+        private static void RandomlyReducePoints(ref List<double> dataPointsX, ref List<double> dataPointsY, int maxPoints = MAX_POINTS_PER_GRAPH) {
+
+            double excessPoints = dataPointsX.Count - maxPoints;
 
             // we can't invent points
             if (excessPoints < 0) return;
@@ -240,8 +274,8 @@
                 List<double> y0 = new List<double>();
                 List<double> s = new List<double>();
 
-                // Example: 100000 points give 30000 excess and a step of about 3.33, so about one
-                // point per 3.33 indices is dropped.
+                // Example: maxPoints 70000 and 100000 points give 30000 excess and a step of about
+                // 3.33, so about one point per 3.33 indices is dropped.
                 double excessPointsStep = dataPointsX.Count / (excessPoints);
                 double nextPointToDiscard = -1;
                 double discardedSoFar = 0;
